Eating when the hunger bar is nearly full wastes most of the food: whatever goes past the maximum is thrown away, so a large meal at 19 of 20 is worth a single point. Surplus food should keep the player fed for longer. Up to ten points of it should be held back, and hunger taken through Starve should use those up before the bar drops. The surplus should be gone at level start and after a respawn, and it need not survive a save. The bar's maximum, when the player may eat, and eating without surplus should stay as they are.

Eat adds the amount to hunger and, if the result is above maxHunger, sets it back to maxHunger. The difference between the two is not kept anywhere. That is right for the bar, which must not go past its maximum, but it means the value of a food item depends heavily on when it is eaten. Starve then subtracts its full amount from hunger whatever the player has just eaten, so a big meal and a tiny one have the same effect once the bar is full.

I want a second, hidden quantity that takes the overflow at the moment Eat would discard it and is spent by Starve before hunger is touched. The overflow is already known at that point: it is hunger minus maxHunger, just before the clamp. The bar keeps its meaning, and only what happens around its upper end changes.

The simpler-looking alternative is to let hunger itself rise above maxHunger and clamp only for display. I reject that because hunger is a public field that the save code writes out as the player's hunger, and the HUD sizes its bar from maxHunger. Values above the maximum would leak into both, and Starve has its own clamp that would cut them off again. Raising maxHunger is no better, since it would only move the point where food is wasted. A separate private counter leaves all of that alone.

The reserve needs a limit, otherwise one very large item could hold off hunger almost indefinitely. I settle on ten points, half of the bar, and make it a public static value in the same manner as maxHunger, so it can be tuned. Setting it to zero brings back today's behaviour, because everything stored is then clamped away at once.

Take hunger at 18 and a call to Eat(6). Today hunger becomes 24 and is cut to 20, and four points vanish; five calls to Starve(1) afterwards leave 15. With the reserve, hunger is also 20 but four points are held. The first four calls to Starve(1) use them up and the fifth brings hunger to 19. For the limit, take hunger at 19 and Eat(25): the surplus is 24, of which ten are kept. When a loss is larger than what is held, the rest must still come through: with one point in reserve, Starve(3) takes that point and lowers hunger by two.

Non-positive amounts deserve care. Starve checks for hunger above the maximum after subtracting, which only makes sense if a negative amount might be passed, so such amounts should reach hunger unchanged and must never add to the reserve. A guard on the drawing side covers that. On the eating side the surplus is only computed once hunger is over the maximum, so an amount that does not fill the bar stores nothing.

These fields are static, so they outlive a level. Start and Respawn both reset health and hunger, and both have to empty the reserve too; otherwise a meal from before a death, or from an earlier level, would carry over. The reserve is not part of the saved data, and I leave it that way rather than alter the stored format, so reloading loses at most ten points. SurvivorChecks also lowers hunger directly in one spot besides calling Starve, and that loss will bypass the reserve. I accept this here, though whether that spot should go through Starve is worth checking later.

Both food callers ask Hungry before they call Eat, so a player with a full bar still cannot eat just to build up the reserve; it only catches the excess of a meal that was allowed anyway. A test should pin down the 18 plus 6 case, the ten-point limit, a loss that is only partly covered, a negative amount to Starve with points in reserve, and an empty reserve after Start and after Respawn. The description at the top of the class should mention the new state as well.

@@ -3,7 +3,9 @@
  * save code read and change. Start fills both values and sizes the HUD sliders. Damage lowers
  * health, plays hurt feedback and runs CheckDeath, which calls ded once health is zero or below.
  * ded leaves a corpse holding the inventory, shows the death screen and saves, and Respawn refills
- * both values and moves the player to the stored respawn point.
+ * both values and moves the player to the stored respawn point. Food eaten past a full hunger
+ * bar goes into a limited reserve that Starve uses up before it lowers hunger; Start and Respawn
+ * empty that reserve, and it is not saved.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,16 @@
     public static int hunger;
     public static bool playerIsDead;
 
+    // Most surplus food that can be held back; 0 turns the reserve off.
+    public static int maxFoodReserve = 10;
+    // Surplus food from meals that went past maxHunger.
+    private static int foodReserve;
+
     //start of the level
     public static void Start() {
         health = maxHealth;
         hunger = maxHunger;
+        foodReserve = 0;
 
         SurvivorHUD.instance.Init();
     }
@@ -55,12 +63,32 @@
 
         hunger += amount;
         if (hunger > maxHunger) {
+            StoreSurplus(hunger - maxHunger);
             hunger = maxHunger;
         }
     }
 
+    // Keeps food that did not fit into the hunger bar, up to maxFoodReserve.
+    private static void StoreSurplus(int surplus) {
+        foodReserve += surplus;
+        if (foodReserve > maxFoodReserve) {
+            foodReserve = maxFoodReserve;
+        }
+    }
+
+    // Pays for a hunger loss out of the reserve and returns the part that is left over. Zero and
+    // negative amounts are returned as they are and leave the reserve alone.
+    private static int DrawFromReserve(int amount) {
+        if (amount <= 0) {
+            return amount;
+        }
+        int drawn = Mathf.Min(amount, foodReserve);
+        foodReserve -= drawn;
+        return amount - drawn;
+    }
+
     public static void Starve(int amount) {
-        hunger -= amount;
+        hunger -= DrawFromReserve(amount);
         if (hunger > maxHunger) {
             hunger = maxHunger;
         }
@@ -79,6 +107,8 @@
     public static void Respawn() {
         health = maxHealth;
         hunger = maxHunger;
+        // Surplus from meals before the death does not carry over.
+        foodReserve = 0;
         OriginSync.instance.Recenter(new Vector3(-FO.WX, -FO.WY, -FO.WZ));
         PlayerRef.transform.position = new Vector3(GlobalRuntimeValues.respawnPos.x, GlobalRuntimeValues.respawnPos.y, GlobalRuntimeValues.respawnPos.z);
     }
